The game state manager accepts any game system into its registry, but the input manager is the only one that can ever be fetched back. Code that asks for it before it has registered simply fails, and a registered system can never be withdrawn. Game code should be able to fetch any registered system by its type, ask to be handed one as soon as it registers, and take one out again. Disposal should still reach every registered system in registration order and should drop requests still waiting. Existing input manager access and duplicate handling must stay as they are.

The registry is open on one side and nearly closed on the other. Register takes any GameSystem and files it under its runtime type name, yet the only way out is InputMgr, which looks up one hard-wired key. Any other system that registers is held so that it can be disposed, and nobody can ask for it. Adding another property per system would repeat the same lookup each time and would tie this class to every new system type.

The second gap is timing. InputMgr indexes the dictionary directly, so it throws KeyNotFoundException when no InputManager has registered yet. The input manager registers itself through Instance, so whether it is there depends on which component the engine wakes first. A caller that starts too early has no means of saying that it wants the system when it arrives. It can only fail, or poll on later frames.

The third gap is removal. An entry stays in systemPool from Register onward, so a system that finishes early keeps its slot. A replacement of the same type is then turned away by the ContainsKey check, because the first registration always wins.

I want one general lookup for all of this. GetSystem takes the type as a generic argument and indexes the pool, so a missing system still produces KeyNotFoundException. InputMgr can then delegate to it, and its comment about that exception remains true. TryGetSystem covers callers for whom absence is a normal state, and the waiting path needs exactly that question answered as well.

The string keys give no benefit once lookups are generic. I key the pool by Type instead, which is what both sides start from before they call ToString. The match stays exact: a system registered as a subclass of InputManager is not found as InputManager today, and it will not be afterwards. Searching base types would raise the question of which of several matches wins, and I have no need to answer it here, so the summary on GetSystem states the exact-type rule.

For waiting I choose WhenRegistered with a callback over a plain registration event. An event only helps subscribers who arrive before the system does, so each one would also have to check the pool first and then filter by type. WhenRegistered does both: if the system is already there the callback runs at once, otherwise it is stored under the type and runs during Register.

Take a caller that wants the InputManager before it has registered. At present, reading InputMgr at that moment throws. With the new method, WhenRegistered finds nothing in the pool and stores the callback under typeof(InputManager). When the InputManager then calls Register, it is added first and handed to the callback afterwards. If the same request is made after registration, the callback runs before WhenRegistered returns, with the same instance that InputMgr gives.

The order inside Register matters. The system goes into the pool before any callback runs, so a callback that reads InputMgr already gets an answer. The stored callbacks are taken out of the waiting table before they are invoked, so each request is served once, and a callback that makes a new request for the same type is answered straight away from the pool. One consequence deserves care: the callback runs inside the system's own Register call, so a system that registers early in its setup may not be fully prepared yet. The summary says when the callback runs.

Withdrawal has to respect the rule that duplicates are ignored. If InputManager a is registered and InputManager b is turned away, a later Unregister(b) must not evict a, although both have the same key. So Unregister compares the stored instance by reference and returns false when it is a different one. I use object.ReferenceEquals because GameSystem could be a Unity component, where the equality operator has its own meaning for destroyed objects.

Removal also affects disposal in a less obvious way. The present Dispose walks the dictionary, and while entries are only ever added, that walk follows registration order in practice. Once entries can be removed, a freed slot can be reused by the next addition. Suppose A, B and C register, A is withdrawn and D registers: the dictionary would probably yield D, B, C. A separate list, registrationOrder, yields B, C, D. The list costs little and makes the order a property of the code and not of the collection's internals.

Dispose should also tolerate a system that withdraws itself while it is being disposed, which is a natural thing to write once Unregister exists. Walking the live collection would then risk an InvalidOperationException halfway through, leaving the remaining systems untouched. Iterating over a copy of the list avoids that, and every system registered when disposal starts is disposed. A system that registers during disposal is not in the copy and is not disposed by that call.

I considered emptying the registry at the end of Dispose, and I leave it filled. InputMgr returns the disposed InputManager after Dispose today, and some teardown code may depend on that, so clearing the pool would turn a harmless read into an exception. Waiting requests are different, since they are new and nobody can depend on them outliving the teardown. Dispose clears them first, so a late registration does not call back into objects that are going away.

One limit remains by design. A stored request cannot be cancelled individually, because the callback is wrapped to convert GameSystem to the requested type and the wrapper is not returned. A component destroyed before its system arrives could therefore still be called. For scene-wide systems that register during start-up the window is short, and a cancellation handle can be added later without altering the signature's parameters. As with Register, all of this needs Awake to have created the collections, which the header comment should say for the new methods too.

Tests should pin the lookups first: GetSystem returns the registered instance, InputMgr returns the same one, and both throw KeyNotFoundException on an empty registry. Further cases should cover a request made before and after registration, with each callback running exactly once, and a rejected duplicate that cannot withdraw the first instance. For disposal, the A, B, C, D sequence should come out as B, C, D, a system that unregisters itself in its own Dispose should not stop the others, and a request still waiting at that point should never be called.

@@ -1,11 +1,13 @@
 /*
  * Keeps one scene-wide access point to the shooter's main components and to a registry of game
  * systems. Awake stores this component in a static field and creates the empty registry, so
- * Instance, Register and InputMgr work only after Awake has run. The inspector-assigned references
- * are exposed through read-only properties. Systems are keyed by their runtime type name, which
- * InputMgr uses for lookup. Dispose calls Dispose on every registered system. Default audio
- * playback options are built on first use and cached.
+ * Instance, InputMgr and the registry methods work only after Awake has run. The inspector-assigned
+ * references are exposed through read-only properties. Systems are keyed by their exact runtime
+ * type; they can be looked up or waited for by that type, and withdrawn again. Dispose calls
+ * Dispose on every registered system in registration order. Default audio playback options are
+ * built on first use and cached.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -28,7 +30,10 @@
 	[SerializeField] private AudioPlayer bgmPlayer;
 	[SerializeField] private AudioPlayer sfxPlayer;
 	
-	private Dictionary<string, GameSystem> systemPool;
+	private Dictionary<Type, GameSystem> systemPool;
+	// Kept apart from the pool, whose enumeration order is not reliable once entries are removed.
+	private List<GameSystem> registrationOrder;
+	private Dictionary<Type, Action<GameSystem>> pendingCallbacks;
 	
 	public static GSM Instance
 	{
@@ -104,22 +109,25 @@
 	public InputManager InputMgr
 	{
 		// Throws KeyNotFoundException if no InputManager has been registered.
-		get {return systemPool[typeof(InputManager).ToString()] as InputManager;}
+		get {return GetSystem<InputManager>();}
 	}
 
 	private void Awake()
 	{
 		instance = this;
-		systemPool = new Dictionary<string, GameSystem>();
+		systemPool = new Dictionary<Type, GameSystem>();
+		registrationOrder = new List<GameSystem>();
+		pendingCallbacks = new Dictionary<Type, Action<GameSystem>>();
 	}
 	
 	/// <summary>
 	/// Registers the specified system to the global game state manager
+	/// and hands it to every caller waiting for its type
 	/// </summary>
 	/// <param name="system">System.</param>
 	public void Register(GameSystem system)
 	{
-		string type = system.GetType().ToString();
+		Type type = system.GetType();
 		// A second system of the same type is ignored, and the first one stays.
 		if(systemPool.ContainsKey(type))
 		{
@@ -127,16 +135,94 @@
 		}
 		
 		systemPool.Add(type, system);
-	}
-	
-	/// <summary>
-	/// Dispose of systems...
+		registrationOrder.Add(system);
+		
+		Action<GameSystem> waiting;
+		if(pendingCallbacks.TryGetValue(type, out waiting))
+		{
+			// Removed before the call, so each request is served only once.
+			pendingCallbacks.Remove(type);
+			waiting(system);
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws the specified system without disposing it.
+	/// Returns false if this very instance is not the registered one.
+	/// </summary>
+	/// <param name="system">System.</param>
+	public bool Unregister(GameSystem system)
+	{
+		Type type = system.GetType();
+		GameSystem registered;
+		// An ignored duplicate must not evict the system that was registered first.
+		if(!systemPool.TryGetValue(type, out registered) || !object.ReferenceEquals(registered, system))
+		{
+			return false;
+		}
+		
+		systemPool.Remove(type);
+		registrationOrder.Remove(system);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gets the system registered with exactly the type T.
+	/// Throws KeyNotFoundException if there is none.
+	/// </summary>
+	public T GetSystem<T>() where T : GameSystem
+	{
+		return (T)systemPool[typeof(T)];
+	}
+	
+	/// <summary>
+	/// Gets the system registered with exactly the type T, or returns false if there is none.
+	/// </summary>
+	public bool TryGetSystem<T>(out T system) where T : GameSystem
+	{
+		GameSystem found;
+		if(systemPool.TryGetValue(typeof(T), out found))
+		{
+			system = (T)found;
+			return true;
+		}
+		
+		system = default(T);
+		return false;
+	}
+	
+	/// <summary>
+	/// Calls back once with the system of exactly the type T: at once if it is registered,
+	/// otherwise from within the Register call that adds it.
+	/// </summary>
+	/// <param name="callback">Callback.</param>
+	public void WhenRegistered<T>(Action<T> callback) where T : GameSystem
+	{
+		T system;
+		if(TryGetSystem<T>(out system))
+		{
+			callback(system);
+			return;
+		}
+		
+		Action<GameSystem> waiting;
+		pendingCallbacks.TryGetValue(typeof(T), out waiting);
+		waiting += delegate(GameSystem registered) { callback((T)registered); };
+		pendingCallbacks[typeof(T)] = waiting;
+	}
+	
+	/// <summary>
+	/// Dispose of systems in registration order and drop the requests still waiting.
+	/// The systems stay registered.
 	/// </summary>
 	public void Dispose()
 	{
-		foreach(KeyValuePair<string, GameSystem> kvp in systemPool)
-		{
-			kvp.Value.Dispose();
+		pendingCallbacks.Clear();
+		
+		// Iterates over a copy, so a system may unregister itself while being disposed.
+		foreach(GameSystem system in new List<GameSystem>(registrationOrder))
+		{
+			system.Dispose();
 		}
 	}
 }
